A what's new dialog has no way to tell its view which section it was created to highlight. The only source is a static value shared by all of these dialogs, and every new dialog overwrites it. If a second dialog is created while the first is still around, a view that reads the value again for the first one gets the wrong section. Each dialog should expose its own section, plus simple yes/no answers a view can bind to: any particular section, the User section, the Magnometer section. The shared value must keep working as it does today.

The base class for the what's new dialogs receives a highlightedSection argument in its constructor and puts it in exactly one place, the public static field HighlightedSection. Nothing is kept on the instance itself. The comment above the field already admits the consequence: one value is shared by every dialog, and it holds the section of the most recently created one. So the view model is told what it should highlight, writes that to a shared slot and then has no memory of its own about it.

That is harmless as long as a view reads the field once, straight after its dialog is constructed, and no other dialog is created in between. It goes wrong when a view reads it later. A view may be rebuilt while its view model lives on, or one dialog may be opened over another. In both cases the question "what do I highlight" is answered by whichever constructor ran last, not by the dialog that the view belongs to. The header comment says the variants differ only in the section they highlight, so this is the one thing that each instance really ought to know.

Take two dialogs, the first created with HighlightedSection.User and the second with HighlightedSection.Magnometer while the first is still open. Under the present lines the static field is User after the first constructor and Magnometer after the second. Reading it on behalf of the first dialog now gives Magnometer, and the first dialog has no member that says otherwise. With the change, DialogSection on the first dialog still returns User and its IsUserHighlighted is true, while the second returns Magnometer and its IsMagnometerHighlighted is true. The static field still reads Magnometer, as before.

The single-dialog case is worth spelling out too. A dialog created with HighlightedSection.Default leaves the static field at Default today. Afterwards it does the same, and on the instance DialogSection is Default and all three flags are false. A dialog created with some section other than Default, User or Magnometer, if the type has one, gets IsSectionHighlighted true and the two specific flags false. That seems the right answer: something is picked out, but it is neither of the two sections that have a flag of their own.

The obvious alternative is to turn the static field into an instance property under the same name. I reject that because the field is public and other code, most likely the platform views, probably reads it through the class name. Such code would stop compiling. Another idea is to put the previous value back into the static field when a dialog closes. That would alter what existing readers get, and it would still be wrong while two dialogs are open. Keeping the shared field exactly as it is and adding instance members beside it avoids both problems.

I want flags as well as the raw section because a view in this kind of application binds to properties on its view model, as it does with Next and Close. Visibility or emphasis is naturally driven by a boolean, and without one each platform would probably need its own converter or comparison. I limit the specific flags to User and Magnometer, and add one that separates Default from everything else. Any other section can be compared through DialogSection, so there is no need for a property per value.

The backing field is readonly and set in the constructor, next to the existing assignment to the static field. Since it never changes afterwards, the flags can be computed from it on each read and no change notification is needed. The name HighlightedSection now means both the type and the static field inside this class, but the language resolves HighlightedSection.User to the type's member, so the comparisons are sound. I call the new property DialogSection to keep it clearly apart from the static name.

Subclasses need nothing. WhatsNewPrivacyDialogViewModel, WhatsNewSocialsDialogViewModel and WhatsNewProductBannerDialogViewModel derive from this base and inherit the new members through the constructor they must already call, whose signature stays as it is. The wizard shows WhatsNewHintsDialogViewModel with a bool result, and the Next and Close commands that lead out of a dialog are assigned just as before. It still has to be checked which views should move over to the instance members; until they do, they simply carry on with the shared value.

A test should create two dialogs with different sections and check that the first keeps its own DialogSection and flags after the second exists, while the static field follows the second. A further case should cover Default with all flags false. The comments on the class and on the static field also need a word pointing to the instance member, otherwise the next person writing a view will reach for the shared value again.

@@ -2,6 +2,8 @@
  * Base class for the what's new dialogs and its concrete variants, which differ only in the
  * section they highlight. Next closes the dialog with true, so a wizard waiting in StepComlpeted
  * moves on. Close calls the base Close on this view model instead of CloseDialog(true).
+ * Each dialog also keeps the section it was created with, and offers it to its view through
+ * DialogSection and a few flags that can be bound to directly.
  */
 using System.Windows.Input;
 using IXTADOR.IxneLio.Shared.ViewModels.Base;
@@ -14,11 +16,13 @@
         /// <summary>
         /// This field is static, so one value is shared by every dialog. Each constructor
         /// overwrites it, so it holds the section of the most recently created dialog.
+        /// A view that needs the section of its own dialog should use DialogSection.
         /// </summary>
         public static HighlightedSection HighlightedSection;
 
         private ICommand next;
         private ICommand close;
+        private readonly HighlightedSection section;
 
         public ICommand Next
         {
@@ -30,12 +34,48 @@
             get { return close; }
         }
 
+        /// <summary>
+        /// The section this dialog was created with. Unlike the static HighlightedSection,
+        /// it stays the same when another dialog is created.
+        /// </summary>
+        public HighlightedSection DialogSection
+        {
+            get { return section; }
+        }
+
+        /// <summary>
+        /// True when this dialog picks out a particular section, false when it was created
+        /// with the Default one.
+        /// </summary>
+        public bool IsSectionHighlighted
+        {
+            get { return section != HighlightedSection.Default; }
+        }
+
+        /// <summary>
+        /// True when this dialog highlights the User section.
+        /// </summary>
+        public bool IsUserHighlighted
+        {
+            get { return section == HighlightedSection.User; }
+        }
+
+        /// <summary>
+        /// True when this dialog highlights the Magnometer section. Several dialogs may share
+        /// this section, so the flag does not tell them apart.
+        /// </summary>
+        public bool IsMagnometerHighlighted
+        {
+            get { return section == HighlightedSection.Magnometer; }
+        }
+
         protected WhatsNewDialogViewModelBase(
             IDialogCallbackService dialogService,
             IAuthenticationContext authenticationContext,
             HighlightedSection highlightedSection) : base(dialogService, authenticationContext)
         {
             HighlightedSection = highlightedSection;
+            section = highlightedSection;
             next = new Command(() => { CloseDialog(true); });
             close = new Command(() => { base.Close(this); });
         }
